The career tech encumbrance report class is harder to read than its job warrants. Four private methods do nothing but pass a call on to the print form. The status text and busy cursor are set as a pair in two places. RenderReport mixes the header layout with loading and error handling, and it reads the logo through two different expressions. Please simplify this so each step is stated once and RenderReport reads as a short sequence. The report, messages, console output, error handling, constructor and RenderReport signature must all stay as they are today.

The class has one job: put a header on a report, give it a table, and hand it to a PrintForm. The present code hides that sequence behind indirection. I want RenderReport to say show the form, mark it busy, fill the header, load the data, pass the report on, report any error, and mark it ready. Nothing a user sees should move.

The first source of noise is the group of four handlers named after form events. Each has a one-statement body that calls a method on l_PrintForm with the argument it received. printFormCursor_StateChanged calls updateCursorStatus, printFormStatusPane_TextChanged calls updatePaneStatus, and the other two do the same for the document source and the message. They carry no logic, yet RenderReport calls them as if they were operations of this class, so a reader has to look each one up to learn that it only forwards.

The constructor subscribes those handlers to events of the same form that they call back into. I have to keep that routing, because the form probably raises these events from its own work and relies on somebody to turn them into the matching update. So the subscriptions stay, all four, in the same order. What can go is the named method between the event and the call.

I consider subscribing the form's methods directly as method groups, which would be shorter still. That only compiles if each method is compatible with its delegate in return type and parameter list, and a method with a return value or an optional parameter would fail. The present calls prove only that each method can be called with one argument. A lambda that makes the very same call depends on nothing more than that, so I use lambdas. They also read l_PrintForm when the event fires, just as the handlers do.

With the handlers gone, RenderReport talks to l_PrintForm itself for the message and for the document source. The calls reach the same methods with the same arguments, only without the extra hop. The catch block still shows "Error loading or rendering the report:" followed by the exception message, and then logs it as before.

The second repetition is the pairing of status text and cursor. At the start the code sets the waiting text and then passes true for busy, and in the finally block it sets "Ready" and then passes false. These always belong together: a waiting message without a busy cursor, or the reverse, would be a mistake. One small method, SetStatus, takes the text and the flag and performs both calls in the present order. I keep the text as a parameter and do not derive it from the flag, since that leaves both wordings where they are used.

The third problem is the header block inside the try. It looks up three fields, sets a width, decides on a logo, possibly shifts two fields, and writes two texts, all before the query is run. That is a self-contained step that needs only the report, the system settings and the year, so it moves into FillHeader. The call sits where the block sits now, inside the try. A bad field cast or a bad logo cast therefore still lands in the same catch, and the finally block still runs.

The logo check deserves care, because it is the one condition I restate. Today SYSI_Logo is cast to a byte array in myimg, but the null test and the assignment to Picture go back to the property, while the bound test uses the local. It is one value under two names. I hold the cast value in logo and use that for the null test, the size test and the assignment. The cast does not copy the array, so Picture receives the same object.

The size test is GetUpperBound(0) >= 1, and for an ordinary array the upper bound is the length minus one. The condition therefore means at least two bytes, which I write as logo.Length >= 2. Take a one-byte logo: today the bound is 0, 0 >= 1 is false, and both text fields get Left = 100. Under the new condition the length is 1, 1 >= 2 is false, and the same fields get the same position. With two bytes the bound is 1 and the length is 2, both tests pass, and the picture is set. It would be easy to write Length >= 1 by mistake and let a one-byte array through, so the comment states the limit in bytes.

The null and empty cases follow the same path. A null logo survives the cast, fails the first test, and never has its length read, because the second operand is skipped. An empty array has a bound of -1 today and a length of 0 afterwards, and fails both forms. I keep the explicit null test rather than a null-conditional comparison, since the present code spells it out and the intent is plainer that way.

The order of steps inside the header stays too. The width of 4000 is set before the logo decision, so it applies in both layouts, and the detail and name texts are written after it. For a PayrollYear of 2024 the detail field gets "Summary of Multiple Employees Fiscal Year 2024" before and after. I leave the difference between Value on one field and Text on the other, because making them alike could change how the report engine treats the content, and that is not part of this work.

BuildDTMain has a smaller version of the same trouble: it copies Query into sql, prints sql, and passes sql on. Query has only a getter, so the local protects nothing. Using Query directly gives the same printed line and the same GetDataTable call with null and 240. I leave the console write itself in place, since removing it would change what the program outputs, and that is a separate decision.

From outside, nothing should need attention. The report form constructs the class and calls RenderReport, and both keep their signatures. The methods that go are private, so no other class can be calling them by name. The comment at the top of the file does mention private handlers and credits RenderReport with the header work, so it has to be reworded to match the new shape.

A test that pins this down should concentrate on the header, since that is where the condition is restated: null, empty, one-byte and two-byte logos, checking that only the last sets the picture and that the other three move both fields to 100. A second case should make the data call throw and check that the message appears, the report is not passed to the form, and the status returns to "Ready" with the cursor no longer busy. PrintForm is created in the constructor, so such a test probably needs a real form on a UI thread. Failing that, opening the report once with a logo and once without covers both branches by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds the career tech encumbrance report from a SQL query supplied by the caller and shows it
  * in a PrintForm window. The constructor stores the settings, year and query, creates the form and
- * routes its four events back into the form through private handlers. RenderReport fills the
- * header with either the system logo or left-shifted text fields. It writes the system name and a
+ * routes its four events straight back to the form's own methods. RenderReport has FillHeader set
+ * the header, with either the system logo or left-shifted text fields, the system name and a
  * fiscal-year line, then loads the data. BuildDTMain runs the stored query into a DataTable, which
  * becomes the report's recordset before the report is handed to the form. Errors are shown and
  * logged, and the busy state is cleared afterwards.
@@ -44,29 +44,12 @@
 
             Console.WriteLine(query);
 
-            l_PrintForm.UpdateCursor += new PrintForm.CursorStateDelegate(printFormCursor_StateChanged);
-            l_PrintForm.UpdateStatusPane += new PrintForm.StatusPaneTextDelegate(printFormStatusPane_TextChanged);
-            l_PrintForm.DisplayMessage += new PrintForm.PrintFormMessageDelegate(printFormDisplayMessage_Message);
-
-            l_PrintForm.UpdateSource += new PrintForm.FlexDocumentSourceDelegate(printFormDocumentSource_SourceChanged);
+            l_PrintForm.UpdateCursor += isBusy => l_PrintForm.updateCursorStatus(isBusy);
+            l_PrintForm.UpdateStatusPane += newText => l_PrintForm.updatePaneStatus(newText);
+            l_PrintForm.DisplayMessage += message => l_PrintForm.displayMessage(message);
+            l_PrintForm.UpdateSource += report => l_PrintForm.updateDocumentSource(report);
         }
 
-        private void printFormCursor_StateChanged(bool isBusy)
-        {
-            l_PrintForm.updateCursorStatus(isBusy);
-        }
-        private void printFormStatusPane_TextChanged(string newText)
-        {
-            l_PrintForm.updatePaneStatus(newText);
-        }
-        private void printFormDocumentSource_SourceChanged(C1FlexReport report)
-        {
-            l_PrintForm.updateDocumentSource(report);
-        }
-        private void printFormDisplayMessage_Message(string message)
-        {
-            l_PrintForm.displayMessage(message);
-        }
         private IBusinessLogic l_BusinessLogic { get; }
         private IDataAccess l_DataAccess { get; }
         private ILogger l_Logger { get; }
@@ -82,73 +65,78 @@
         private DataTable BuildDTMain()
         {
             
-            string sql = Query;
-                 Console.WriteLine(sql);
-            return l_DataAccess.GetDataTable(sql, null, 240);
+            Console.WriteLine(Query);
+            return l_DataAccess.GetDataTable(Query, null, 240);
+        }
+
+        /// <summary>Sets the form's status text and its busy cursor together.</summary>
+        private void SetStatus(string text, bool isBusy)
+        {
+            l_PrintForm.updatePaneStatus(text);
+            l_PrintForm.updateCursorStatus(isBusy);
+        }
+
+        /// <summary>
+        /// Sets the logo, system name and fiscal-year line of the report's header. It is called
+        /// only inside RenderReport's try, so a failed cast reaches its catch.
+        /// </summary>
+        private void FillHeader(C1FlexReport report)
+        {
+            var imageField = (C1.Win.FlexReport.ImageField)report.Fields["fieldImage"];
+            var fldSysNameField = (C1.Win.FlexReport.TextField)report.Fields["fldSysName"];
+            var fldDetailField = (C1.Win.FlexReport.TextField)report.Fields["fldDetail"];
+            // This width applies in both layouts, with or without a logo.
+            fldSysNameField.Width = 4000;
+            byte[] logo = (byte[])l_SystemSettings.SYSI_Logo;
+
+            // The logo is used only if it is non-null and has at least two bytes.
+            if (logo != null && logo.Length >= 2)
+            {
+                imageField.Picture = logo;
+            }
+            else
+            {
+                // With no usable logo, both header text fields are moved to the left instead of
+                // staying beside the empty image field.
+                fldSysNameField.Left = 100;
+                fldDetailField.Left = 100;
+            }
+
+            fldDetailField.Value = $"Summary of Multiple Employees Fiscal Year { Year.PayrollYear }";
+            fldSysNameField.Text = l_SystemSettings.SYSI_name;
         }
         
         public void RenderReport()
         {
             l_PrintForm.Show();
-            printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
-            printFormCursor_StateChanged(true);
+            SetStatus("Generating report, this could take a few minutes...", true);
 
             try
             {
                 C1FlexReport report = l_PrintForm.flxCareerTechEncReport;
                
-                var imageField = (C1.Win.FlexReport.ImageField)report.Fields["fieldImage"];
-                var fldSysNameField = (C1.Win.FlexReport.TextField)report.Fields["fldSysName"];
-                var fldDetailField = (C1.Win.FlexReport.TextField)report.Fields["fldDetail"];
-                // The system name field is widened before the logo decision, so it gets this width
-                // in both layouts.
-                fldSysNameField.Width = 4000;
-                byte[] myimg = (byte[])l_SystemSettings.SYSI_Logo;
-               
-                // The logo is used only if it is non-null and has at least two bytes.
-                // GetUpperBound(0) is length minus one, so an empty array gives -1 and a one-byte
-                // array gives 0, and both fail. The null test comes first, so the bound is never
-                // read on null.
-                if (l_SystemSettings.SYSI_Logo != null && myimg.GetUpperBound(0) >= 1)
-                {
-                    imageField.Picture = l_SystemSettings.SYSI_Logo;
-
-                }
-                else
-                {
-                    // With no usable logo, both header text fields are moved to a left position of
-                    // 100 instead of staying beside the empty image field.
-                    fldSysNameField.Left = 100;
-                    fldDetailField.Left = 100;
-
-                }
-                
-                // The payroll year is interpolated into the header, giving "Summary of Multiple
-                // Employees Fiscal Year " followed by the PayrollYear value.
-                fldDetailField.Value = $"Summary of Multiple Employees Fiscal Year { Year.PayrollYear }";
-                fldSysNameField.Text = l_SystemSettings.SYSI_name;
+                FillHeader(report);
                 // The query runs here, synchronously, while the busy cursor and wait message are
                 // showing. Its table becomes the data the report reads.
                 report.DataSource.Recordset = BuildDTMain(); ;
                 report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
                 // Reached only after the header and data are both in place, so a failed query
                 // never passes a report to the form.
-                printFormDocumentSource_SourceChanged(report);
+                l_PrintForm.updateDocumentSource(report);
             }
             catch (Exception ex)
             {
 
                 // The error is reported to the user and logged without being rethrown, so callers
                 // can't tell from RenderReport whether it succeeded.
-                printFormDisplayMessage_Message("Error loading or rendering the report:\n" + ex.Message);
+                l_PrintForm.displayMessage("Error loading or rendering the report:\n" + ex.Message);
                 l_Logger.Here().Error(ex.Message);
             }
             finally
             {
                 // The status and cursor are restored on both paths, including when the query or
                 // field casts throw.
-                printFormStatusPane_TextChanged($"Ready");
-                printFormCursor_StateChanged(false);
+                SetStatus("Ready", false);
             }
         }
 
